The UI test helpers have no notion of time. If a window a scenario waits for never appears, or a modal dialog stays open because its predicate never matches, the scenario's UI thread blocks and the whole test run hangs with no message. Starting the main window also returns before the module selector has connected, so a scenario can run against an unconnected window. Output from the module stand-in arrives asynchronously, and there is no way to wait for it. Hangs should become clear, timely failures, starting should guarantee a connection, and tests need a bounded way to wait for terminal output.

Today `Run` starts an STA thread for the scenario and calls `sThread.Join()` with no limit. Whatever the scenario does, the test thread waits for it. If the scenario thread ends up inside a modal loop that nothing ever closes, the join never returns. The test never fails, and the runner sits there until someone kills it.

The easiest way to get stuck is `WhenShown`. Its timer polls every 50 ms for a visible form of type T that satisfies `Which`. When nothing matches, it just returns and keeps polling forever. Suppose the program shows a different dialog than expected, or shows the right type with a title the predicate rejects. That modal stays up, the timer keeps ticking inside its loop, and the thread never gets back to the scenario. The timer has no deadline and no way to report that the window never came.

`Start` has a quieter gap. It registers the `ModuleSelector` handler, calls `sMain.Show()` and returns at once. If the dialog is raised from the window's Shown event, which WinForms delivers through a posted message, the connection has probably not happened when `Start` returns. It only happens the next time something pumps messages. If `Connect` fails, its assertion is caught, the dialog is closed, and `Start` still hands back a window the scenario then drives unconnected. The real cause is then buried under whatever the scenario trips over next.

I want three things. A deadline on each `WhenShown`. A deadline on the whole scenario. And a single pumping wait that both `Start` and tests can use, so they block until a condition holds, for a bounded time, and stop early once the scenario has already failed. Terminal output from the stand-in is the obvious condition a test waits for, so I am also adding a thin wrapper that waits for text to appear in `rtbTerminal`.

For `WhenShown`, I am adding an optional `Within` parameter that defaults to a class constant of 10000 ms. The timer computes a UTC deadline when it is registered. When a tick finds no matching form and the deadline has passed, the timer stops and records a `TimeoutException` naming the window type and the limit. It then closes every visible modal form. Without that last step, the recorded failure would be useless, because the thread would still be parked in the unmatched dialog's loop. Closing the modals lets control return to the scenario and lets `Run` report the problem. Because the parameter is optional and last, every existing call keeps compiling with the same meaning, except that it can now time out.

For `Run`, I considered `Thread.Abort` on timeout, but it is unsupported on newer runtimes and unsafe in the middle of WinForms code. Instead I mark the thread as background, so a stranded thread cannot keep the process alive, and I use `Join(RunWithin)` with a limit of 120000 ms. If the join times out, `Run` throws a `TimeoutException`. It passes whatever failure had already been recorded as the inner exception, which is often the real cause: a failed assertion followed by a dialog nobody closed. The normal path is unchanged. If the thread finishes and a failure was recorded, `Run` still throws `Exception("UI scenario failed", mFailure)`.

A stranded thread creates a new risk. It may later raise an exception, through the `ThreadException` handler or its own catch, while a later test is running, and that would poison the next test's `mFailure`. So every place that records a failure now goes through a single `Fail` method. It accepts the exception only when it comes from the current scenario thread, held in a new static `mThread`, and only if nothing has been recorded yet. `Run` sets `mThread` before starting the thread and clears it on timeout. All three former `if (mFailure == null) mFailure = ...` sites become calls to `Fail`, so "first failure wins" behaves exactly as before within a run.

The pumping wait loops while its condition is false. On each pass it first checks `mFailure`. If something already failed, it throws at once, wrapping that failure, so a broken `Connect` does not cost a full timeout. It then checks the deadline, and then calls `Application.DoEvents()` and sleeps 10 ms. The exception it throws lands in the scenario's catch, but `Fail` keeps the earlier, more informative exception, which is what `Run` reports.

`Start` now sets a local flag once `Connect` returns and waits for that flag after `Show`. Pumping inside the wait is what lets a Shown-triggered dialog actually appear. The dialog's modal loop then runs the `WhenShown` tick, `Connect` clicks through, the dialog closes, and the flag becomes true. If the dialog was raised during `Show` itself, the flag is already true and the wait returns immediately. If the wait throws, `Start` releases the main window before rethrowing. Releasing instead of closing avoids the FormClosing handler that would end the test process, and `OnSerialModule` never reaches its own `Release` in that case.

Two examples show the difference. First, a `WhenShown<ModuleSelector>` whose `Which` rejects the shown dialog. Today the timer ticks every 50 ms indefinitely and the test run hangs. With the change, after 10000 ms it records "No ModuleSelector window was shown within 10000 ms", closes the dialog, the scenario unwinds, and `Run` throws "UI scenario failed" with that inner exception. Second, a `Connect` where the scan finds zero modules. Today `Assert.Single` fails, the dialog closes, `Start` returns an unconnected window, and the scenario runs on. With the change, the wait in `Start` sees `mFailure` set on its next pass, throws, releases the window, and `Run` reports the original assertion failure.

This changes behaviour in one way callers may notice. A `WhenShown` registered for a window that legitimately never appears used to be a silent, lingering timer. Now it fails the test once the deadline passes during a pumped message loop. That is the intended strictness. A test that really needs a longer wait can pass `Within`.

The timer only ticks while the scenario thread pumps messages. If a scenario blocks outside any message loop, the `WhenShown` deadline cannot fire, and only the `Run` limit catches it. That is why both limits exist. The 10-second and 120-second values are generous for a stand-in module on local pseudo-terminals. Making them constants keeps them in one place.

Tests should pin down a few cases. A `WhenShown` whose predicate never matches must fail within its `Within` instead of hanging. `Start` against a target that scans to nothing must surface the assertion failure, not a timeout. And waiting for terminal text that the stand-in echoes must succeed, while waiting for text it never sends must time out with a message naming that text.

@@ -15,22 +15,41 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>How long a window may take to appear, or a condition to come true, before the scenario fails.</summary>
+        const int ShownWithin = 10000;
+        /// <summary>How long a whole scenario may run before the test gives up on its UI thread.</summary>
+        const int RunWithin = 120000;
         /// <summary>First failure raised inside a window's handler, which WinForms would show in a dialog.</summary>
         static Exception mFailure;
+        /// <summary>The UI thread of the scenario now running; failures from any other thread are stale.</summary>
+        static Thread mThread;
 
         static Ui()
         {
-            Application.ThreadException += (s, e) => { if (mFailure == null) mFailure = e.Exception; };
+            Application.ThreadException += (s, e) => Fail(e.Exception);
         }
 
-        /// <summary>Runs a window scenario on its own UI thread and rethrows its failure.</summary>
+        /// <summary>Records the first failure of the running scenario; a scenario left behind by a timeout records nothing.</summary>
+        static void Fail(Exception Failure)
+        {
+            if (Thread.CurrentThread == mThread && mFailure == null) mFailure = Failure;
+        }
+
+        /// <summary>Runs a window scenario on its own UI thread, within a time limit, and rethrows its failure.</summary>
         public static void Run(Action Scenario)
         {
             mFailure = null;
-            Thread sThread = new Thread(() => { try { Scenario(); } catch (Exception e) { if (mFailure == null) mFailure = e; } });
+            Thread sThread = new Thread(() => { try { Scenario(); } catch (Exception e) { Fail(e); } });
             sThread.SetApartmentState(ApartmentState.STA);
+            sThread.IsBackground = true;
+            mThread = sThread;
             sThread.Start();
-            sThread.Join();
+            if (!sThread.Join(RunWithin))
+            {
+                Exception sCause = mFailure;
+                mThread = null;
+                throw new TimeoutException("UI scenario did not finish within " + RunWithin + " ms", sCause);
+            }
             if (mFailure != null) throw new Exception("UI scenario failed", mFailure);
         }
 
@@ -44,29 +63,56 @@
             return Owner.GetType().GetMethod(Name, Any).Invoke(Owner, Args);
         }
 
-        /// <summary>Once a window of type T is showing (a modal one too), hands it to Act.</summary>
-        public static void WhenShown<T>(Action<T> Act, Func<T, bool> Which = null) where T : Form
+        /// <summary>
+        /// Once a window of type T is showing (a modal one too), hands it to Act.
+        /// If none shows within Within ms, fails the scenario and closes any modal window in the way.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> Act, Func<T, bool> Which = null, int Within = ShownWithin) where T : Form
         {
             System.Windows.Forms.Timer sTimer = new System.Windows.Forms.Timer();
+            DateTime sDeadline = DateTime.UtcNow.AddMilliseconds(Within);
             sTimer.Interval = 50;
             sTimer.Tick += (s, e) =>
             {
                 T sForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (Which == null || Which(f)));
-                if (sForm == null) return;
+                if (sForm == null)
+                {
+                    if (DateTime.UtcNow < sDeadline) return;
+                    sTimer.Stop();
+                    Fail(new TimeoutException("No " + typeof(T).Name + " window was shown within " + Within + " ms"));
+                    foreach (Form sModal in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).ToList()) sModal.Close();
+                    return;
+                }
                 sTimer.Stop();
                 try { Act(sForm); }
-                catch (Exception ex) { if (mFailure == null) mFailure = ex; sForm.Close(); }
+                catch (Exception ex) { Fail(ex); sForm.Close(); }
             };
             sTimer.Start();
         }
 
-        /// <summary>Opens the main window and connects through its dialog; Link is the dialog's position: 0 Serial, 1 USB, 2 Telnet.</summary>
+        /// <summary>Opens the main window and connects through its dialog; Link is the dialog's position: 0 Serial, 1 USB, 2 Telnet. Returns once connected.</summary>
         public static MainForm Start(int Link, string Target)
         {
             MainForm sMain = new MainForm();
-            WhenShown<ModuleSelector>(d => Connect(d, Link, Target));
+            bool sConnected = false;
+            WhenShown<ModuleSelector>(d => { Connect(d, Link, Target); sConnected = true; });
             sMain.Show();
+            try { WaitFor(() => sConnected, "the module selector to connect"); }
+            catch { Release(sMain); throw; }
             return sMain;
+        }
+
+        /// <summary>Pumps the window's messages until Until holds; fails at once if the scenario already failed, or after Within ms.</summary>
+        public static void WaitFor(Func<bool> Until, string What, int Within = ShownWithin)
+        {
+            DateTime sDeadline = DateTime.UtcNow.AddMilliseconds(Within);
+            while (!Until())
+            {
+                if (mFailure != null) throw new Exception("UI scenario failed while waiting for " + What, mFailure);
+                if (DateTime.UtcNow >= sDeadline) throw new TimeoutException("Timed out after " + Within + " ms waiting for " + What);
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>Runs Scenario on a main window connected over serial to a module stand-in of its own.</summary>
@@ -112,6 +158,12 @@
             return Field<RichTextBox>(Main, "rtbTerminal").Text;
         }
 
+        /// <summary>Waits until the terminal shows Text; output from the module arrives asynchronously.</summary>
+        public static void WaitForTerminal(MainForm Main, string Text, int Within = ShownWithin)
+        {
+            WaitFor(() => Terminal(Main).Contains(Text), "the terminal to show \"" + Text + "\"", Within);
+        }
+
         /// <summary>Disposes the main window; closing it would end the test process.</summary>
         public static void Release(MainForm Main)
         {
